When a second description of the same sensor is merged onto the first, fields it leaves out should keep their earlier values. That holds for the numbers and the unit, but not for `Type` and `TransformationEU`: a description that never mentions them still resets the type to the enum's zero value and switches unit conversion off, silently losing settings.

Make the merge carry over only what was actually assigned, by one consistent rule. An explicit `false`, or an explicit zero type, must still win. Both members must stay readable and assignable under their present names, with today's values when never assigned.

The merge in `CopyFromTo` rests on the idea that a sensor can be described in part, and that whatever the description leaves out should not disturb what the target already holds. For the numeric fields this works, because the constructor fills them with `double.NaN` and the merge skips NaN. For the unit it works because blank text is skipped. Two members fall outside that idea, and they are the two I want to bring in.

The first is `TransformationEU`. It is a plain `bool`, so it has no value that could mean "nobody said anything", and the merge copies it unconditionally. The comment above the assignment admits as much: it is always overwritten, even with `false`. A newcomer that only carries a threshold therefore turns conversion off on a sensor where it was on.

The second is `Type`, and here the problem is easier to miss. The merge treats a negative value as not given, which looks like a sentinel in the same spirit as NaN. But the constructor never sets `Type` to anything negative, so a fresh sensor holds the enum's zero value. Zero passes the `>= 0` test, so an unassigned type is taken as a real one and overwrites the target.

Take a target with `Type` at numeric value 3, `TransformationEU` true and `TH1` at 10, and merge onto it a new sensor where only `TH1` has been set, to 5. Under the present lines the target ends with `TH1` 5, which is right, but also with `Type` 0 and `TransformationEU` false, which nobody asked for. Under the new lines it ends with `TH1` 5, `Type` 3 and `TransformationEU` true.

The smallest repair for `Type` would be to have the constructor assign a negative value. I don't want that, because anyone reading the type of a sensor that never received one would suddenly see a negative number instead of zero. A `switch` or comparison elsewhere could then take a different branch. It would also do nothing for the boolean, which would still need its own mechanism.

So the cleaner route is to remember whether each of the two was assigned. I turn both into properties over nullable private fields. The setter stores the value, which marks it as given, and the getter uses `GetValueOrDefault`, so an unassigned type still reads as the enum's zero and an unassigned flag still reads as `false`. Nothing has to be added to the constructor's assignments; only its comment needs a sentence, since NaN is no longer the whole story of how a missing value is marked.

Making the public members themselves nullable would be shorter, but it would push the question onto every reader. Code that passes the type on as an `ESensor` or tests the flag in a condition would stop compiling. Callers assign these members directly; the CSV settings loader, for example, sets the flag from a comparison and the type from a local variable. Those assignments keep compiling against properties and now also record that the value was supplied.

Moving from field to property does have one source-level cost: a property cannot be passed by `ref` or `out`. I think it unlikely that anyone does so with these two, but a full build of the solution is the check. The same goes for any code that might look the members up as fields by reflection, which a build would not catch and a quick search should. Assemblies that use the class need recompiling as well, which an ordinary solution build takes care of.

In the merge, the flag moves only when its backing field has a value, and I copy the nullable itself, so the target is marked as given too. The type moves when its backing field has a value and that value is not negative. Keeping the negative test matters, because a caller may already use a negative type deliberately to say "unknown", and that meaning has to survive. If neither side ever received a type, the target stays unassigned, so a later merge from it onto a third sensor does not invent one either.

Explicit values deserve as much care as missing ones. Suppose the target has `TransformationEU` true and `Type` 3, and the newcomer has been assigned `false` and 0. The present lines give `false` and 0, and the new lines give the same, because both were really supplied. If the newcomer is assigned `false` and a type of -1, both versions give `false` and leave the type at 3. Only descriptions that never touched these members behave differently.

While I am in this method I also want the numeric part to state its rule once. Ten fields each carry their own NaN test around a single assignment: the coefficient, the two input limits, the six thresholds and the discrete inaccuracy. That is a lot of text for one sentence of meaning, and a mistyped threshold name would be hard to spot in it. A small private helper, `GivenOrCurrent`, returns the current value when the incoming one is NaN and the incoming one otherwise, so each field becomes one line.

This keeps the numeric results as they are. With an incoming `MaximumInput` of NaN and a current value of 20, the present lines skip the assignment and leave 20; the new line writes 20 back over itself. With an incoming 25, both give 25. These members are plain `double` values, so writing the same number back has no effect of its own. Zero stays an ordinary supplied value, since only NaN is tested.

I considered collecting the thresholds into an array and looping over it, but callers read and write `TH1` and its siblings by name, so an array would have to sit beside the fields or replace them. Either is more machinery than ten readable assignments. The unit keeps its own check, because its notion of missing is blank text rather than NaN. The summary of `CopyFromTo` should say that only supplied data is copied, as that is now true of every field it handles.

Tests should pin the partial merge first: a target with a non-zero type and conversion on must keep both after merging a sensor that sets only a threshold. Next to it belong an explicit `false` switching conversion off, an explicit zero type replacing a non-zero one, and a negative type leaving the target alone. A chained merge through a sensor that was never given either member is worth a case, as is a plain check that a fresh sensor still reads as type zero and `false`. For the numbers, one case per field with a distinct value would catch any crossed pair, and one NaN case per field would confirm that the old value stays.

@@ -30,9 +30,25 @@
         public int Pinnum;
 
         /// <summary>
-        /// Тип датчика.
-        /// </summary>
-        public ESensor Type;
+        /// Заданный тип датчика. Null, если тип не задавали.
+        /// </summary>
+        private ESensor? type;
+
+        /// <summary>
+        /// Тип датчика. Если тип не задавали, читается как нулевое значение перечисления.
+        /// </summary>
+        public ESensor Type
+        {
+            get
+            {
+                return this.type.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.type = value;
+            }
+        }
 
         /// <summary>
         /// Единица измерения.
@@ -85,9 +101,25 @@
         public double TH6;
 
         /// <summary>
-        /// Признак, учитывать ли пересчет единиц измерения.
-        /// </summary>
-        public bool TransformationEU;
+        /// Заданный признак пересчета единиц измерения. Null, если признак не задавали.
+        /// </summary>
+        private bool? transformationEU;
+
+        /// <summary>
+        /// Признак, учитывать ли пересчет единиц измерения. Если признак не задавали, читается как false.
+        /// </summary>
+        public bool TransformationEU
+        {
+            get
+            {
+                return this.transformationEU.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.transformationEU = value;
+            }
+        }
 
         /// <summary>
         /// Погрешность датчика (дискретного).
@@ -100,7 +132,8 @@
         public Sensor()
         {
             // NaN marks a field as not given, so CopyFromTo and SubInputTI.SetSensorInput can skip
-            // it and leave the target's value in place.
+            // it and leave the target's value in place. Type and TransformationEU have no such
+            // value; they count as not given until something is assigned to them.
             this.TH1 = this.TH2 = this.TH3 = this.TH4 = this.TH5 = this.TH6 = double.NaN;
             this.Coefficient = double.NaN;
             this.MaximumInput = this.MinimumInput = this.InaccuracyDiscrete = double.NaN;
@@ -129,7 +162,8 @@
         }
 
         /// <summary>
-        /// Копировать данные с одного датчика на другого.
+        /// Копировать заданные данные с одного датчика на другого.
+        /// Поля, которые не были заданы, сохраняют прежние значения.
         /// </summary>
         /// <param name="from">Датчик, считывающий данные.</param>
         /// <param name="to">Датчик, в который копируются данные.</param>
@@ -141,30 +175,23 @@
                 return;
             }
 
-            // TransformationEU has no "not given" value, so it is always overwritten, even with
-            // false.
-            to.TransformationEU = from.TransformationEU; // так как это новые данные, то их можно присваивать напрямую
-
-            // A negative Type counts as not given and leaves the target type unchanged.
-            if (from.Type >= 0)
-            {
-                to.Type = from.Type;
-            }
-
-            if (!double.IsNaN(from.Coefficient))
-            {
-                to.Coefficient = from.Coefficient;
-            }
-
-            if (!double.IsNaN(from.MinimumInput))
-            {
-                to.MinimumInput = from.MinimumInput;
-            }
-
-            if (!double.IsNaN(from.MaximumInput))
-            {
-                to.MaximumInput = from.MaximumInput;
-            }
+            // An assigned false is a given value and overwrites; a flag that was never assigned
+            // leaves the target unchanged.
+            if (from.transformationEU.HasValue)
+            {
+                to.transformationEU = from.transformationEU;
+            }
+
+            // A Type that was never assigned, or is negative, counts as not given and leaves the
+            // target type unchanged.
+            if (from.type.HasValue && from.type.Value >= 0)
+            {
+                to.type = from.type;
+            }
+
+            to.Coefficient = GivenOrCurrent(from.Coefficient, to.Coefficient);
+            to.MinimumInput = GivenOrCurrent(from.MinimumInput, to.MinimumInput);
+            to.MaximumInput = GivenOrCurrent(from.MaximumInput, to.MaximumInput);
 
             // A null, empty or whitespace unit keeps the existing unit.
             if (!string.IsNullOrWhiteSpace(from.MeasureUnit))
@@ -172,40 +199,13 @@
                 to.MeasureUnit = from.MeasureUnit;
             }
 
-            if (!double.IsNaN(from.TH1))
-            {
-                to.TH1 = from.TH1;
-            }
-
-            if (!double.IsNaN(from.TH2))
-            {
-                to.TH2 = from.TH2;
-            }
-
-            if (!double.IsNaN(from.TH3))
-            {
-                to.TH3 = from.TH3;
-            }
-
-            if (!double.IsNaN(from.TH4))
-            {
-                to.TH4 = from.TH4;
-            }
-
-            if (!double.IsNaN(from.TH5))
-            {
-                to.TH5 = from.TH5;
-            }
-
-            if (!double.IsNaN(from.TH6))
-            {
-                to.TH6 = from.TH6;
-            }
-
-            if (!double.IsNaN(from.InaccuracyDiscrete))
-            {
-                to.InaccuracyDiscrete = from.InaccuracyDiscrete;
-            }
+            to.TH1 = GivenOrCurrent(from.TH1, to.TH1);
+            to.TH2 = GivenOrCurrent(from.TH2, to.TH2);
+            to.TH3 = GivenOrCurrent(from.TH3, to.TH3);
+            to.TH4 = GivenOrCurrent(from.TH4, to.TH4);
+            to.TH5 = GivenOrCurrent(from.TH5, to.TH5);
+            to.TH6 = GivenOrCurrent(from.TH6, to.TH6);
+            to.InaccuracyDiscrete = GivenOrCurrent(from.InaccuracyDiscrete, to.InaccuracyDiscrete);
         }
 
         /// <summary>
@@ -245,5 +245,16 @@
             return (this.Devtype != EOType.PU8) &&
                    (!double.IsNaN(this.TH5) || !double.IsNaN(this.TH6));
         }
+
+        /// <summary>
+        /// Выбрать новое значение, если оно задано, иначе оставить текущее.
+        /// </summary>
+        /// <param name="given">Новое значение. NaN, если не задано.</param>
+        /// <param name="current">Текущее значение.</param>
+        /// <returns>Значение, которое должно остаться в датчике.</returns>
+        private static double GivenOrCurrent(double given, double current)
+        {
+            return double.IsNaN(given) ? current : given;
+        }
     }
 }
